The tester connector's tests leave gaps around how failures are reported. ShouldSucceed can be turned off as text or as a JSON boolean, yet each action is tried with only one of the two forms, so a regression in the other could pass unnoticed. The upload tests also never check that a refusal avoids giving the wrong reason: an empty file and a switched-off connection are different faults. Cover both forms for every action already tested, keep the two upload reasons apart, and show that an empty setting lets the validator and the upload succeed too.

ShouldSucceed can reach the connector as the text "false" or as a JSON boolean false. The theory over browse, search and lookup sends only the text, because its four rows carry a type, a key and an operation while the setting is fixed in the body. The validator and upload test sends only the boolean. Between them both forms appear, but no single action is ever tried with both. If reading the boolean broke for lookup, or reading the text broke for upload, nothing here would notice.

The second weakness is about reasons. The upload of a one-byte file with the setting off is checked for the status Error and nothing more. The empty file upload also answers with Error, together with the message "Supplied file has a length of 0". So if the switched-off case came back blaming the file's length, the status check would be satisfied and a user would be sent looking at a perfectly good file. The opposite mix-up, an empty file also blamed on the connection configuration, is equally unguarded, since the present check only asks that the length message is there.

For the settings I make the off value a parameter typed as object and pass it straight into the anonymous settings object. The alternative is a loop over both values inside each test body, but a loop stops at the first failure and does not say by itself which form was in use. With theory rows the failing case carries the type, key, operation and value in its name. The four rows become eight, and the validator and upload fact becomes a theory with two rows. An object parameter is needed because a string parameter would not take the boolean, and turning it into text would defeat the purpose. I expect the settings to be serialised by runtime value, so that the boolean goes out as a JSON boolean. That lies in the test helper and is worth confirming.

Take the lookup row. Today it sends ShouldSucceed as "false" and never as false. Afterwards it runs twice, once with each, and both runs must meet the same expectations as the text form does now. For the validator with fieldPlaceholder "test", the present test sends only false and expects succeeded to be false. The new one expects the same for "false" as well.

For the reasons I add negative checks. The file "x.txt" holds one byte, so an answer that mentions a length of 0 is plainly wrong whatever else it says. The empty file is sent without any change to the connection settings in that test, so "Failed due to connection configuration" has no place among its errors. It is tempting to demand the configuration message from the switched-off upload too. However, upload reports Error where the comment on the other actions speaks of ConnectionError, so it probably takes a different path, and its exact wording still has to be checked. I would rather pin what must hold than guess a text.

Failure checks are also worth more with a matching success. With the setting empty, only the lookup is shown to succeed at present. I add the validator with "test" and the same one-byte upload to that test. Both then use the very inputs that fail when the setting is off, so the setting is the only thing that differs between success and failure. Without this, a validator or upload that treated an empty value as false would slip through.

One edge I leave alone is other spellings of false, such as different capitals or 0. Nothing in these tests says how they should be read, and fixing an answer for them would be inventing behaviour. The same goes for a null setting.

Nothing about the connector itself changes. All existing checks stay, the test names stay, and the comments that speak of only one form have to be reworded, since each test now covers both. If one of the new cases fails, that points to a real difference between the forms or to a misleading reason, which is what these tests should bring out.

@@ -86,6 +86,8 @@
         var empty = await _api.UploadAsync("UploadDocument", Array.Empty<byte>(), "empty.txt");
         Assert.Equal("Error", empty.Status);
         Assert.Contains("Supplied file has a length of 0", empty.Errors);
+        // The fault lies in the file, so the connection must not be blamed as well.
+        Assert.DoesNotContain("Failed due to connection configuration", empty.Errors);
     }
 
     [Fact]
@@ -103,15 +105,19 @@
     }
 
     [Theory]
-    [InlineData("browse", "DocumentAndFolder", "children")]
-    [InlineData("browse", "DocumentAndFolder", "node")]
-    [InlineData("search", "DocumentAndFolder", "search")]
-    [InlineData("lookup", "TesterLookup", "values")]
-    public async Task Every_action_fails_when_ShouldSucceed_is_off(string type, string key, string operation)
+    [InlineData("browse", "DocumentAndFolder", "children", "false")]
+    [InlineData("browse", "DocumentAndFolder", "children", false)]
+    [InlineData("browse", "DocumentAndFolder", "node", "false")]
+    [InlineData("browse", "DocumentAndFolder", "node", false)]
+    [InlineData("search", "DocumentAndFolder", "search", "false")]
+    [InlineData("search", "DocumentAndFolder", "search", false)]
+    [InlineData("lookup", "TesterLookup", "values", "false")]
+    [InlineData("lookup", "TesterLookup", "values", false)]
+    public async Task Every_action_fails_when_ShouldSucceed_is_off(string type, string key, string operation, object off)
     {
-        // With false given as text, every action answers ConnectionError with this message instead
-        // of its result.
-        _api.ConnectionSettings = new { ShouldSucceed = "false" };
+        // With false given as text or as a JSON boolean, every action answers ConnectionError with
+        // this message instead of its result.
+        _api.ConnectionSettings = new { ShouldSucceed = off };
 
         var answer = await _api.RunAsync(type, key, operation);
 
@@ -119,18 +125,22 @@
         Assert.Contains("Failed due to connection configuration", answer.Errors);
     }
 
-    [Fact]
-    public async Task Validator_and_upload_fail_when_ShouldSucceed_is_off()
+    [Theory]
+    [InlineData("false")]
+    [InlineData(false)]
+    public async Task Validator_and_upload_fail_when_ShouldSucceed_is_off(object off)
     {
-        // Here false is a JSON boolean rather than text, and it still turns ShouldSucceed off. The
-        // validator then fails even for the value test.
-        _api.ConnectionSettings = new { ShouldSucceed = false };
+        // Text and JSON boolean both turn ShouldSucceed off. The validator then fails even for the
+        // value test.
+        _api.ConnectionSettings = new { ShouldSucceed = off };
 
         var validation = await _api.RunAsync("validator", "TesterValidator", "validate", actionSettings: new { fieldPlaceholder = "test" });
         Assert.False(validation.Json.GetProperty("succeeded").GetBoolean());
 
         var upload = await _api.UploadAsync("UploadDocument", "x"u8.ToArray(), "x.txt");
         Assert.Equal("Error", upload.Status);
+        // The file holds one byte, so the answer must not give an empty file as the reason.
+        Assert.DoesNotContain("Supplied file has a length of 0", upload.Errors);
     }
 
     [Fact]
@@ -140,6 +150,12 @@
         _api.ConnectionSettings = new { ShouldSucceed = "" };
 
         Assert.Equal("Success", (await _api.RunAsync("lookup", "TesterLookup", "values")).Status);
+
+        // The same validator value and file fail when the setting is off.
+        var validation = await _api.RunAsync("validator", "TesterValidator", "validate", actionSettings: new { fieldPlaceholder = "test" });
+        Assert.True(validation.Json.GetProperty("succeeded").GetBoolean());
+        var upload = await _api.UploadAsync("UploadDocument", "x"u8.ToArray(), "x.txt");
+        Assert.Equal("Success", upload.Status);
     }
 
     /// <summary>
